In the HRT setup form, the Cu and Al buttons do not reliably show which material the Tk value belongs to. Opened with a Tk that fits neither, such as 230, the form still marks Cu, and tapping Cu then does not bring in its preset. Tapping into the Tk box clears both marks, and they stay cleared even if the value is left at, or typed as, exactly 234.5 or 225. The marked material should agree with Tk when the form opens and again whenever the user leaves the Tk box. Text the user typed should not be rewritten.

The two radio buttons play two roles. They are a shortcut that puts a preset into the Tk box, and they tell the user which material the current Tk stands for. The first role mostly works. The second holds only in some cases, because nothing ties the marks to the value once the form is open, and even at opening the tie is incomplete.

At opening, the cause is a default that nobody takes back. InitializeComponent sets rdbCu.Checked to true, and the constructor then only ever turns a button on: Cu for 234.5f, Al for 225.0f. With a Tk of 230 neither condition holds, so Cu keeps its mark although the record says otherwise. There is a second consequence. The preset is written from CheckedChanged, and a button that is already checked raises no such event when it is tapped. The user who sees Cu marked next to 230 and taps it to get the copper value gets nothing.

While the form is in use, the cause is the GotFocus handler. It clears both buttons as soon as the Tk box is entered, which is sensible while a value is being typed, but no handler looks at the result afterwards. Entering the box at 234.5 and leaving it again without a keystroke loses the Cu mark, and typing 225 by hand never produces the Al mark.

I want one rule for both moments: a button is marked exactly when Tk equals its preset, and otherwise neither is. MarkMaterial takes the value and sets both Checked properties from it, so it can clear a mark as well as set one. The constructor hands it RColdData.Tk in place of the two one-way conditions, and a new LostFocus handler hands it whatever the box holds. The copper default in InitializeComponent then has no purpose and goes, along with the sentence in the summary that describes it.

Leaving the box is the right moment, not each change of its text. If the marks followed every keystroke, someone typing 225.5 would pass through 225, Al would become checked in the middle of the entry, and the selection would be reacting to a number the user never meant. Keeping the GotFocus handler as it is and answering it on LostFocus keeps the buttons neutral during typing and settles them once the entry is finished.

Marking from code has a side effect I have to deal with. Setting rdbAl.Checked to true raises CheckedChanged, and today that handler always replaces the box text with the resource string. Someone who types 225.0 and leaves the box would then see the text replaced by the preset's spelling. Worse, the resource string is probably written in one fixed notation while the box is read with the current culture, so a decimal comma typed by the user might be swapped for a point that reads differently. So each radio handler writes its preset only when the box does not already hold that number. Tapping Al while the box says 230 still brings in the preset.

Reading the box needs to tolerate anything. ReadTk uses Convert.ToSingle with the current culture, which is probably how the value is read on closing too, and turns a failure into float.NaN. NaN equals no preset, so an empty box or text like "abc" leaves both buttons unmarked and shows no message; complaining about bad input belongs to the closing step. The same NaN compares as different from either preset, so tapping a material over unreadable text does write the preset. In the constructor the box is probably still empty when MarkMaterial runs, so a preset may be placed there for a moment before the record's own value goes in, as already happens for aluminium.

I compare exactly and without a tolerance. Both 234.5 and 225 are representable in a float without rounding, and the constructor compares exactly today. A tolerance would mark Cu for 234.4, which is not the preset. The two numbers now appear in several comparisons, so they become named constants beside the fields.

Some values side by side. Opening with 230 marks Cu today; with the rule, neither is marked, and one tap on Cu brings in its preset. Opening with 225 marks Al both ways. Entering the box at 234.5 and leaving it unchanged ends with no mark today and with Cu marked afterwards, the text untouched. Typing 225.5 and leaving gives no mark in either case.

The form is constructed from ActDataRow.Rcold and ActDataRow.Fit, and that constructor keeps its signature, so the calling side needs nothing. A test should pin the marks after opening with 234.5, 225 and 230, the marks after leaving the box with a matching, a different and an unreadable text, and that a matching text survives as typed. What still has to be checked on the device is how the Tk control moves focus if it brings up its own input window, since the marks depend on GotFocus and LostFocus arriving in pairs.

@@ -38,6 +38,16 @@
         /// changes only when Validate succeeds.
         /// </summary>
         private HRTCalc.CurveFit _cf;
+
+        /// <summary>
+        /// Tk value that counts as copper.
+        /// </summary>
+        private const float TkCopper = 234.5f;
+
+        /// <summary>
+        /// Tk value that counts as aluminium.
+        /// </summary>
+        private const float TkAluminium = 225.0f;
 
 
 #endregion
@@ -77,22 +87,26 @@
             {
                 rdbAl.Checked= rdbCu.Checked= false;
             };
-            // Picking a material overwrites the Tk box with that material's resource value.
+            // Leaving the Tk box marks the material again if the value equals one of the presets.
+            txtTk.LostFocus += delegate(object s, EventArgs e)
+            {
+                MarkMaterial(ReadTk());
+            };
+            // Picking a material overwrites the Tk box with that material's resource value. A box
+            // that already holds this value keeps its text, so marking a material after typing
+            // does not rewrite the input.
             rdbAl.CheckedChanged += delegate(object s, EventArgs e)
             {
-                if (rdbAl.Checked)
+                if (rdbAl.Checked && ReadTk() != TkAluminium)
                     txtTk.Text = Peldetix.Firmware.WR50.ResWR.MainRes.HrtSetup_TkAl;
             };
             rdbCu.CheckedChanged += delegate(object s, EventArgs e)
             {
-                if (rdbCu.Checked)
+                if (rdbCu.Checked && ReadTk() != TkCopper)
                     txtTk.Text = Peldetix.Firmware.WR50.ResWR.MainRes.HrtSetup_TkCu;
             };
 
-            if (RColdData.Tk == 234.5f)
-                rdbCu.Checked = true;
-            if (RColdData.Tk == 225.0f)
-                rdbAl.Checked = true;
+            MarkMaterial(RColdData.Tk);
 
             ckbModel.Items.Add(Peldetix.Firmware.WR50.ResWR.MainRes.HrtSetup_ModelLinear);
             ckbModel.Items.Add(Peldetix.Firmware.WR50.ResWR.MainRes.HrtSetup_ModelExp);
@@ -200,6 +214,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks the material whose preset equals tk exactly and unchecks the other one. A value
+        /// that fits neither preset leaves both unchecked.
+        /// </summary>
+        private void MarkMaterial(float tk)
+        {
+            rdbAl.Checked = (tk == TkAluminium);
+            rdbCu.Checked = (tk == TkCopper);
+        }
+
+        /// <summary>
+        /// Reads the Tk box with the current culture, as Validate does. Text that is not a number
+        /// gives NaN, which equals no preset.
+        /// </summary>
+        private float ReadTk()
+        {
+            try { return System.Convert.ToSingle(txtTk.Text); }
+            catch
+            {
+                return float.NaN;
+            }
+        }
 
         private void ShowChannel(int byChannel)
         {
@@ -367,8 +404,9 @@
         private Button btnAnalyse;
 
         /// <summary>
-        /// rdbCu starts checked, while lblR1 and txtR1Rcold start hidden until the constructor
-        /// shows them. The button, combo box and checkbox handlers are attached here; the radio
+        /// Neither material starts checked; the constructor marks the one that fits Tk. lblR1 and
+        /// txtR1Rcold start hidden until the constructor shows them.
+        /// The button, combo box and checkbox handlers are attached here; the radio
         /// button and Tk focus handlers are attached in the constructor.
         /// </summary>
         private void InitializeComponent()
@@ -467,7 +505,6 @@
             // 
             // rdbCu
             // 
-            this.rdbCu.Checked = true;
             this.rdbCu.Location = new System.Drawing.Point(125, 55);
             this.rdbCu.Name = "rdbCu";
             this.rdbCu.Size = new System.Drawing.Size(96, 20);
